The rows in the event quest list do not always show their own state. A row's number comes from a counter that drops each time a row is built, so it depends on how often and in what order rows are built. The mission check marks are only partly set when a quest's saved mission data is missing or incomplete, and a fourth saved mission makes the code look for a fourth mark. Every row should be numbered by its place in the list. All three marks should always show cleared or not cleared, ignoring extra missions. Complete data should look as it does today.

The thing I want from this list is simple: what a row shows should follow from that row's data and its position, and from nothing else. Two parts of the node setup break that rule today. The number is produced by shared state that changes as a side effect of building nodes, and the mission marks are left alone in several cases, so they show whatever sprite the instantiated node came with.

The numbering first. OnCreateList stores newList2.Count in questNo, and OnCreateButton writes "no." plus questNo and then decrements it. With three rows built in list order this gives no.3, no.2 and no.1, which is the intended result: the highest idx carries the largest number. But the result rests on an unwritten agreement that every node is built exactly once, from first to last, after each run of OnCreateList.

If node 0 were built a second time after those three, the present code would label it no.0, because the counter has already run down. I have no evidence that the base list does this now, and it probably builds nodes in order. Still, the method already receives the index i, so there is no reason for the number to depend on call history. The total minus i gives 3 - 0, 3 - 1 and 3 - 2 for the same three rows, and gives 3 again for node 0 however many times it is built.

I keep the count in a field instead of asking the base class's list for its length. OnCreateList already records it there, and the field is private, so only its meaning changes. Since it is now a total and no longer a running number, questNo is the wrong name, and I call it questCount. Its comment has to change too, because it describes the decrement.

Now the marks. For an EVENT_EASY quest of type QUEST, the code looks up a get_quest row. If there is none, it sets all three marks to in000380. If there is one, it sets flag, and a later loop walks mission_data with keys "1", "2" and so on, writing in000381 when clear is 1 and in000380 otherwise. That loop has no upper bound; it ends only when mission_data is null or a key is missing.

So the two paths disagree about incomplete data. Take a get_quest row whose mission_data holds only key "1" with clear equal to 1. The present loop sets mark 1 to in000381, finds nothing under "2" and breaks, and marks 2 and 3 are never written. If mission_data is null, no mark is written at all. A quest with no saved row is therefore displayed more carefully than one that has a saved row with gaps in it. With the new lines the first case gives in000381, in000380, in000380, and the second gives in000380 three times.

A gap in the middle is a related case. With keys "1" and "3" both cleared, the present loop stops at "2" and never looks at "3", so a cleared mission is not reflected. I want each mark to answer for its own mission, so the new loop moves on past a missing entry. The result is in000381, in000380, in000381. This is a deliberate difference in what the player sees, not just tidying.

The opposite case is too many entries. With a key "4" present, the loop builds the name "CheckMarkImg 4" and calls GetComponent on whatever FindChild returns. The path without a saved row only ever touches marks 1 to 3, so the node probably has no fourth mark. FindChild would then return null and the call would throw in the middle of building the node. Bounding the loop by the number of marks removes that risk. Missions beyond the third are not displayed, which is the most a node with three marks can do.

The shape I choose is to separate reading from drawing. GetMissionClears takes a quest id and returns three booleans, all false to begin with, and turns one true only where the saved entry says clear is 1. A missing row, missing mission_data and a missing entry all lead to the same default. SetMissionMarks then writes a sprite to every mark from that array. This removes the need for flag, since there is no longer one path that has drawn its marks and another that will draw them later.

A smaller fix would be to reset the marks to in000380 before the existing loop and add a bound to it. That would work, but it would leave the state spread over questData, userData and flag, with drawing in two places. The quest_mst lookup at the top of the branch also stops being useful once I follow it through: its row is assigned to questData only when there is no saved row or the quest is a BATTLE, and in both cases flag is false, so questData is never read. Dropping that lookup changes nothing on the screen.

Visibility has to stay as it is. QUEST still turns the mission image and the marks on, and BATTLE still turns both off. The activeSelf check around the later loop goes away because the marks are drawn straight after checkMarkObject is activated, and the BATTLE branch never drew any. For a quest type that is neither of the two, flag stays false today and nothing is touched; that remains so, because I do not know what such a row ought to show and have no grounds to choose for it.

I leave the cast on clear as it is. An entry that exists but has no clear value fails today, and it still will. Treating it as not cleared would hide malformed data, which is a different question from entries that are simply absent. The sprite paths and the mark count become constants, since the paths are now used in a single choice and the count has to match between the array and the names of the marks.

A test should pin the numbers for a list of three rows, and then build one node again to confirm that its number does not move. For the marks it should cover no saved row, null mission_data, only key "1", keys "1" and "3", and four keys, checking all three sprites each time. It is worth giving the marks some other sprite beforehand, because otherwise an unwritten mark could pass by accident. Complete data with three entries should give the same sprites as now, and a BATTLE row should still hide everything.

@@ -2,8 +2,9 @@
  * Lists the quests of one event and passes a tap on one of them back to the caller. Init stores
  * the event row in the shared GameManager.eventData, which OnCreateList, OnCreateButton and
  * OnBtnTap all read. The list keeps the quest_mst rows with the event's schedule group and
- * category, highest idx first. Each node gets a title, cost, difficulty, a countdown number and,
- * for EVENT_EASY quests, mission check marks. OnBtnTap confirms that the event is still running
+ * category, highest idx first. Each node gets a title, cost, difficulty, a number taken from its
+ * place in the list and, for EVENT_EASY quests, mission check marks that are all set from the
+ * saved mission results. OnBtnTap confirms that the event is still running
  * before it passes the chosen row on.
  */
 using UnityEngine;
@@ -15,12 +16,18 @@
 
 public class ListPanelDbEventQuest : ListPanelIcon
 {
+    /// <summary>
+    /// Number of check marks on a node. Missions beyond it are not displayed.
+    /// </summary>
+    private const int MissionMarkCount = 3;
+    private const string MissionClearSprite = "Images/in000381";
+    private const string MissionNotClearSprite = "Images/in000380";
+
     private Action onClick;
     /// <summary>
-    /// Set to the row count by OnCreateList and decremented once per node to produce the numbers
-    /// shown.
+    /// Set to the row count by OnCreateList. Node i shows the number questCount - i.
     /// </summary>
-    private int questNo = 0;
+    private int questCount = 0;
 
     private void Start()
     {
@@ -50,7 +57,7 @@
         // descending idx order.
         List<Hashtable> newList2 = newList.Where(data => (int)(data["schedule_group_id"]) == (int)(GameManager.eventData["schedule_group_id"]) && 
             (int)(data["quest_category"]) == (int)(GameManager.eventData["quest_category"])).ToList<Hashtable>();
-        questNo = newList2.Count;
+        questCount = newList2.Count;
         return newList2;
     }
 
@@ -72,80 +79,28 @@
         }
         else if ((int)GameManager.eventData["quest_category"] == (int)QuestCategory.EVENT_EASY)
         {
-            Hashtable userData = GameManager.GetSqlOne("quest_mst", "ref = 0 and quest_id = " + (int)list[i]["quest_id"]);
-            Hashtable questData = new Hashtable();
-            bool flag = false;
-
             if ((int)list[i]["quest_type"] == (int)QuestType.QUEST)
             {
-                // If a get_quest row exists for this quest, flag is set so the marks follow its
-                // mission_data; otherwise all three marks get the in000380 sprite and the
-                // quest_mst row is used.
-                questData = GameManager.GetSqlOne("get_quest", "ref = 0 and quest_id = " + (int)list[i]["quest_id"]);
+                // QUEST quests show the mission image and one mark per mission.
                 missionImage.gameObject.SetActive(true);
                 checkMarkObject.SetActive(true);
-                if (questData == null)
-                {
-                    questData = userData;
-                    for (int j = 1; j <= 3; j++)
-                    {
-                        Image markImage = checkMarkObject.transform.FindChild("CheckMarkImg " + j).GetComponent<Image>();
-                        markImage.sprite = GameManager.GetSprite("Images/in000380");
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
+                bool[] missionClears = GetMissionClears((int)list[i]["quest_id"]);
+                SetMissionMarks(checkMarkObject.transform, missionClears);
             }
             else if ((int)list[i]["quest_type"] == (int)QuestType.BATTLE)
             {
                 // BATTLE quests hide the mission image and the marks.
-                questData = userData;
                 missionImage.gameObject.SetActive(false);
                 checkMarkObject.SetActive(false);
-            }
-
-            if (checkMarkObject.activeSelf)
-            {
-                if (flag)
-                {
-                    // Reads mission_data keys "1", "2" and so on until a key is missing; for
-                    // example, keys "1" and "2" set marks 1 and 2 and the loop stops at j = 3.
-                    // Each mark gets in000381 when clear is 1 and in000380 otherwise.
-                    for (int j = 1; ; j++)
-                    {
-                        Hashtable missionData = (Hashtable)questData["mission_data"];
-                        if(missionData == null)
-                        {
-                            break;
-                        }
-                        Hashtable missionList = (Hashtable)(missionData[j.ToString()]);
-                        if (missionList == null)
-                        {
-                            break;
-                        }
-                        Image markImage = checkMarkObject.transform.FindChild("CheckMarkImg " + j).GetComponent<Image>();
-                        if ((int)missionList["clear"] == 1)
-                        {
-                            markImage.sprite = GameManager.GetSprite("Images/in000381");
-                        }
-                        else
-                        {
-                            markImage.sprite = GameManager.GetSprite("Images/in000380");
-                        }
-                    }
-                }
             }
         }
 
         questTitleText.text = list[i]["quest_name"].ToString();
         supportText.text = list[i]["dec_act"].ToString();
         difficultyText.text = GetComponent<ChangeQuest>().setDifficulty((int)list[i]["difficulty"]); ;
-        // With three rows, nodes built in list order read no.3, no.2 and no.1, so the highest idx
-        // gets the largest number.
-        chapterText.text = "no." + questNo;
-        questNo--;
+        // With three rows, nodes 0, 1 and 2 read no.3, no.2 and no.1, so the highest idx gets the
+        // largest number. The number depends on i alone, not on the order of the calls.
+        chapterText.text = "no." + (questCount - i);
 
         btn.transform.SetParent(layout, false);
         btn.transform.localScale = Vector3.one;
@@ -153,6 +108,51 @@
         // The node's index i is the value OnBtnTap later receives as id.
         panel.Init(this, i);
         btn.name = "SaviorListBtn" + (i + 1);
+    }
+
+    /// <summary>
+    /// Reads which missions of a quest are cleared. Index 0 stands for mission_data key "1".
+    /// A mission counts as not cleared when the get_quest row, its mission_data or the entry of
+    /// that mission is missing.
+    /// </summary>
+    private bool[] GetMissionClears(int questId)
+    {
+        bool[] clears = new bool[MissionMarkCount];
+
+        Hashtable questData = GameManager.GetSqlOne("get_quest", "ref = 0 and quest_id = " + questId);
+        if (questData == null)
+        {
+            return clears;
+        }
+
+        Hashtable missionData = (Hashtable)questData["mission_data"];
+        if (missionData == null)
+        {
+            return clears;
+        }
+
+        for (int j = 0; j < MissionMarkCount; j++)
+        {
+            Hashtable missionList = (Hashtable)(missionData[(j + 1).ToString()]);
+            // A missing entry leaves only its own mark not cleared; later ones are still read.
+            if (missionList != null)
+            {
+                clears[j] = (int)missionList["clear"] == 1;
+            }
+        }
+        return clears;
+    }
+
+    /// <summary>
+    /// Sets the sprite of every check mark, so that none keeps the one it was created with.
+    /// </summary>
+    private void SetMissionMarks(Transform checkMark, bool[] clears)
+    {
+        for (int j = 0; j < clears.Length; j++)
+        {
+            Image markImage = checkMark.FindChild("CheckMarkImg " + (j + 1)).GetComponent<Image>();
+            markImage.sprite = GameManager.GetSprite(clears[j] ? MissionClearSprite : MissionNotClearSprite);
+        }
     }
 
     public override void OnBtnTap(int id)
